Saves of one scene can get in each other's way. SaveAs and Save write the same temp file, so a second save can overwrite it while the first is still uploading, and a Save made before a running SaveAs has finished is refused or goes to the wrong resource. Saves of a scene should upload one after another, in the order asked for, each with the scene as it was when asked. A save that throws should be reported as failed to its callback and to subscribers, with the root as sender, instead of escaping from Save or skipping subscribers, and must not block later saves.

Both save paths build the same file name: the temp cache directory, then Guid, then POSTFIX. Each writes the tree there and hands the path to an asynchronous transfer. Nothing records that a transfer is still running. If Save is called twice in quick succession, the second call rewrites the file that the first transfer may still be reading, so the first upload can carry the second call's content, or a torn mixture of both.

The second problem is BuildParam. SaveAs sets it only when the transfer replies, while Save reads it the moment it is called. On a new scene with BuildParam null, SaveAs followed directly by Save logs "Please Call SaveAs() to Create Remote Resource first!" and reports failure, although SaveAs has been called. If BuildParam already names an older resource, Save asks for the details of that one, although the user has just asked for a new resource.

Both come from the same gap: the root has no notion of a save being under way. So I want a small queue in the root. One save is active at a time, the others wait in the order they were asked for, and the next starts when the active one finishes. Save then looks at BuildParam when its turn comes, at which point a preceding SaveAs has already stored its new ID.

The simplest queue would postpone the whole call and write the tree when the turn comes. I reject that. Today the tree is written during the call, so a caller may change, reload or destroy the scene straight afterwards and still expect the earlier state to be stored. Postponing the write could save a half-loaded or emptied scene over a good remote copy. So the write and the gathering of dependency IDs stay inside the call, and only the transfer waits.

That means a waiting save needs a file of its own. Giving each upload a unique name would avoid the copy, but the transfer receives the file name and the remote side may well keep it, so I do not want to alter it. Instead each call writes to the usual path plus a dot and a running number. When its turn comes, that file is copied over the usual path and deleted, and the transfer sees the name it has always seen.

Take a scene with Guid "g1" and two Save calls, the first still uploading when the second arrives. Today both write g1.3dp in the temp directory, the second over the first. With the queue, the first call writes g1.3dp.1, which is copied to g1.3dp at once and uploaded. The second writes g1.3dp.2 and returns. Only when the first transfer has replied does g1.3dp.2 replace g1.3dp and go out.

Take next a new scene where SaveAs is followed by Save and the service answers with the ID "r7". Today the Save callback gets false before that answer exists. With the queue, Save waits, SaveAs stores "r7" in BuildParam and reports true, and then Save fetches the details of "r7" and updates it. If SaveAs fails and BuildParam is still null, Save is refused with the same warning as now. If an older ID is in place, Save updates that one, just as it would for a caller who waited for each answer.

A lone Save on a scene that was never stored remains refused within the call, because with nothing active its turn comes immediately. The one internal difference is that the tree reaches the temp cache before the refusal, whereas now nothing is written. I accept that, since checking in one place at the right moment is clearer than checking once on the call and again on the turn.

A queue is only safe if every save ends. Today SaveAs catches any exception, but tells only the per-call callback, with a null sender, while Save catches nothing. If a throwing save left the active slot taken, every later save would wait for ever. So starting a transfer runs inside a guard that logs the message and finishes the save as failed. The step after GetResDetail replies needs the same guard, because it runs later, outside the first one, and can throw in SetDependResList or UpdateResource.

This makes failures uniform, and callers will notice. A SaveAs that throws now also reaches SaveFinishedEvent subscribers, and its callback receives the root, not null. A Save that throws while writing or starting is reported instead of throwing at the caller. The scene wrapper that uses this root subscribes to the event and also passes callbacks to both methods; it already hears of an ordinary failed transfer both ways, so this should be nothing new for it.

Finishing must happen once per save. If a transfer replies synchronously and a handler throws, the exception travels back into the guard, which tries to finish the same save again. By then another save may hold the slot. So each call gets its own request object, and finishing is ignored unless that request is the active one. The slot is cleared before handlers run, and the next save starts in a finally block, so a throwing handler cannot stop the queue.

Handlers may themselves ask for another save. The slot is already free then, but the new request joins the end of the queue, and whatever starts is always the oldest waiting one, so the order holds. A write that fails is different: it is reported straight away and never joins the queue, which means its failure can arrive before the results of earlier saves. I think that is right, as there is nothing left to wait for.

Some limits remain. If the transfer component never replies at all, later saves keep waiting; whether it always replies, including on a timeout, still has to be checked. If the copy to the usual path fails, the numbered file stays behind in the temp cache, which seems tolerable there. SaveAs for a single node goes on storing its new ID in the root's BuildParam, as now, because a caller may read it from there in the callback.

Tests should hold back the transfer's replies. They should pin that a second save starts no transfer before the first reply, that its uploaded content matches the scene at the time of its own call even after nodes are deleted, and that Save after a pending SaveAs updates the new ID. They should also make the write, the start of a transfer and the step after the details throw in turn, and check for exactly one failure report to the callback and the subscribers, followed by the next waiting save going out.

@@ -60,6 +60,23 @@
         /// instead of walking the nodes.
         /// </summary>
         private List<string> dependResourceIDs = new List<string>();
+
+        /// <summary>
+        /// One SaveAs or Save call. Its tree is written to Snapshot during the call and copied to
+        /// FileName once earlier uploads are over.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            internal string FileName;
+            internal string Snapshot;
+            internal List<string> DependResIDs;
+            internal InternalLoadSaveEvent SaveFinished;
+            internal System.Action<SaveRequest> Upload;
+        }
+
+        private readonly Queue<SaveRequest> waitingSaves = new Queue<SaveRequest>();
+        private SaveRequest activeSave;
+        private int saveCount;
 
         #region Public-Interface
 
@@ -385,14 +402,16 @@
         #region 生命周期
 
         /// <summary>
-        /// SaveAs 调用后 Save调用 之前 外部提供依赖资源列表 强调不包括内部节点依赖资源
-        /// </summary>
-        /// <param name="resData"></param>
-        public void SaveAs(ResTransfer.ResourceInfoData resData, InternalLoadSaveEvent saveFinished = null, SceneNode sceneNode = null)
-        {
-            // The temp path is the cache temp directory, then the guid, then ".3dp"; Save writes
-            // to the same name.
-            string fileName = GarreLor.ResFactory.Instance.GetCachePath(GarreLor.CachePath.Temp) + "/" + Guid + POSTFIX;
+        /// Writes the tree at once and queues its upload; a failed write is reported straight away.
+        /// </summary>
+        private void QueueSave(SceneNode sceneNode, InternalLoadSaveEvent saveFinished,
+            System.Action<SaveRequest> upload)
+        {
+            SaveRequest request = new SaveRequest { SaveFinished = saveFinished, Upload = upload };
+            request.FileName = GarreLor.ResFactory.Instance.GetCachePath(GarreLor.CachePath.Temp) + "/" + Guid + POSTFIX;
+            // The number keeps this file apart from the one being uploaded and from waiting ones.
+            string fileName = request.FileName + "." + (++saveCount);
+            request.Snapshot = fileName;
             List<string> allDependResIDS = new List<string>();
             try
             {
@@ -413,11 +432,31 @@
                     CollectLuaDependResIDS(ref allDependResIDS);
                 }
                 
-                ResTransfer.FileInfoData fileInfo = new ResTransfer.FileInfoData(fileName, ResTransfer.ResPlatform.UniWindow,
+                request.DependResIDs = allDependResIDS;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Write Scene to Temp Cache Failed! " + e.Message);
+                FireSaveFinishedEvent(saveFinished, false);
+                return;
+            }
+            waitingSaves.Enqueue(request);
+            StartNextSave();
+        }
+
+        /// <summary>
+        /// SaveAs 调用后 Save调用 之前 外部提供依赖资源列表 强调不包括内部节点依赖资源
+        /// </summary>
+        /// <param name="resData"></param>
+        public void SaveAs(ResTransfer.ResourceInfoData resData, InternalLoadSaveEvent saveFinished = null, SceneNode sceneNode = null)
+        {
+            QueueSave(sceneNode, saveFinished, request =>
+            {
+                ResTransfer.FileInfoData fileInfo = new ResTransfer.FileInfoData(request.FileName, ResTransfer.ResPlatform.UniWindow,
                     ResTransfer.ResFileType.Configuration, ResTransfer.ResLod.PC, "",
                     ResTransfer.ResStyle.Default);
                 // The dependency list is attached to the resource data before the upload starts.
-                resData.SetDependResList(allDependResIDS);
+                resData.SetDependResList(request.DependResIDs);
                 // The upload is asynchronous; on success the callback stores the new resource ID
                 // in BuildParam, which Save then requires, and either way it reports to the
                 // per-call callback and to subscribers.
@@ -432,20 +471,11 @@
                     {
                         Logger.LogWarning(resInfo.ErrorMsg);
                     }
-                    FireSaveFinishedEvent(saveFinished, resInfo.IsSuccess);
+                    FinishSave(request, resInfo.IsSuccess);
                 }
                 , false, "Org/nd/"//存储到隔离文件夹下
                 );
-            }
-            catch
-            {
-                // A synchronous exception reaches only the per-call callback, with a null sender;
-                // SaveFinishedEvent subscribers are not told.
-                if (saveFinished != null)
-                {
-                    saveFinished(null, false);
-                }
-            }
+            });
 
         }
 
@@ -455,36 +485,34 @@
         /// <returns></returns>
         public void Save(InternalLoadSaveEvent saveFinished = null)
         {
-            // Without BuildParam nothing is written; failure is reported to both the callback and
-            // subscribers.
+            // The whole scene is always written here, never a single node.
+            QueueSave(null, saveFinished, UpdateRemoteResource);
+        }
+
+        /// <summary>
+        /// Uploads a Save when its turn comes. BuildParam is read only now, so that a SaveAs still
+        /// running when Save was called has had the chance to set it.
+        /// </summary>
+        private void UpdateRemoteResource(SaveRequest request)
+        {
             if (BuildParam == null)
             {
                 Logger.LogWarning("Please Call SaveAs() to Create Remote Resource first!");
-                FireSaveFinishedEvent(saveFinished, false);
+                FinishSave(request, false);
                 return;
             }
 
-            // Same temp path as SaveAs, but the whole scene is always written here, never a single
-            // node.
-            string fileName =  GarreLor.ResFactory.Instance.GetCachePath(GarreLor.CachePath.Temp) + "/" + Guid + POSTFIX;
-            SaveToLocalFile(fileName);
-            List<string> allDependResIDS = new List<string>();
-            // Dependencies are built as in a whole-scene SaveAs: registry BuildParams plus Lua
-            // prefab guids.
-            CollectFirstLevelSceneNodeResID(ref allDependResIDS);
-            CollectLuaDependResIDS(ref allDependResIDS);
-
             List<ResTransfer.FileInfoData> fileList = new List<ResTransfer.FileInfoData>();
-            ResTransfer.FileInfoData fileInfo = new ResTransfer.FileInfoData(fileName, ResTransfer.ResPlatform.UniWindow,
+            ResTransfer.FileInfoData fileInfo = new ResTransfer.FileInfoData(request.FileName, ResTransfer.ResPlatform.UniWindow,
                 ResTransfer.ResFileType.Configuration, ResTransfer.ResLod.PC, "",
                 ResTransfer.ResStyle.Default);
             fileList.Add(fileInfo);
             // If GetResDetail fails, saveFinished is called with failure.
-            ResTransfer.ResTransferCompontent.Instance.GetResDetail(BuildParam, (resourceData) =>
+            ResTransfer.ResTransferCompontent.Instance.GetResDetail(BuildParam, (resourceData) => RunSaveStep(request, () =>
             {
                 if (resourceData.IsSuccess)
                 {
-                    resourceData.SetDependResList(allDependResIDS);
+                    resourceData.SetDependResList(request.DependResIDs);
                     ResTransfer.ResTransferCompontent.Instance
                     .UpdateResource(BuildParam, fileList, resourceData, result =>
                     {
@@ -492,15 +520,15 @@
                         {
                             Logger.LogWarning(result.ErrorMsg);
                         }
-                        FireSaveFinishedEvent(saveFinished, result.IsSuccess);
+                        FinishSave(request, result.IsSuccess);
                     },"Org/nd");//存储到机构目录下
                 }
                 else
                 {
                     Logger.LogWarning("Get Remote Resource Detail Failed!");
-                    FireSaveFinishedEvent(saveFinished, false);
-                }
-            });
+                    FinishSave(request, false);
+                }
+            }));
 
         }
 
@@ -889,6 +917,61 @@
         }
 
         /// <summary>
+        /// Starts the oldest waiting upload unless one is still running.
+        /// </summary>
+        private void StartNextSave()
+        {
+            if (activeSave != null || waitingSaves.Count == 0)
+            {
+                return;
+            }
+            SaveRequest request = waitingSaves.Dequeue();
+            activeSave = request;
+            RunSaveStep(request, () =>
+            {
+                System.IO.File.Copy(request.Snapshot, request.FileName, true);
+                System.IO.File.Delete(request.Snapshot);
+                request.Upload(request);
+            });
+        }
+
+        /// <summary>
+        /// An exception ends the save as failed, so that it cannot block the ones waiting.
+        /// </summary>
+        private void RunSaveStep(SaveRequest request, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Save Scene Failed! " + e.Message);
+                FinishSave(request, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the active save and starts the next one; a save already finished is ignored.
+        /// </summary>
+        private void FinishSave(SaveRequest request, bool isSuccess)
+        {
+            if (activeSave != request)
+            {
+                return;
+            }
+            activeSave = null;
+            try
+            {
+                FireSaveFinishedEvent(request.SaveFinished, isSuccess);
+            }
+            finally
+            {
+                StartNextSave();
+            }
+        }
+
+        /// <summary>
         /// The per-call callback runs first, then subscribers, both with this root as the sender.
         /// </summary>
         private void FireSaveFinishedEvent(InternalLoadSaveEvent saveFinished, bool isSuccess)
